The lower-right brace connection stores each bolt pattern only as a row count and a column count. Anyone who needs the number of bolts in a pattern, for a schedule or a capacity check, has to multiply the two and remember that a zero row count means there is no bolt group. Please let callers read the number of bolts directly for the brace splice and for every bolt group on the column and beam sides. A pattern that is unset or has a nonsensical count should give zero. The existing input settings must keep working as they do.

The splice settings hold the bolt pattern as two plain ints, LRBrace_Splice_Bolts_ncol and LRBrace_Splice_Bolts_nrow, and the trailing comments say how to read them: one column is a single line of bolts, two rows means two bolts per line, and a row count other than zero defines a bolt group. So the number of bolts follows from the pair, but nothing next to them states it. The header comment even says that no method here reads the settings. Whoever wants the number has to know the convention and apply it again.

The arithmetic is small, but the convention is easy to get half right. A splice with nrow 3 and ncol 2 offers a caller only the 3 and the 2 today; I want it to offer 6 as well. I also want the same answer to be available for the SP_BP, CA_SP and CA_BP groups on both the column and the beam side. If only the splice had it, callers would still multiply by hand for the other six groups, and the two sides would drift apart.

I am adding one read-only property per group, named after the group with a _Count ending, and one private static function that all seven go through. The function takes nrow and ncol and returns their product. Deriving the value on each read means it cannot disagree with the settings: if ncol goes from 2 to 1 while nrow stays 3, the next read gives 3 with no refresh step. A stored total would need every assignment to keep it current, and auto-properties give no place to do that.

The new properties deliberately carry no Descriptor attribute. That attribute marks the input settings, and the framework probably uses it to decide what to register and save; I have not confirmed that here. A derived number tagged the same way could be taken for an input or end up in saved connections. With only a getter, it is clear that the value is for reading, and the existing descriptors keep their names, types and accessors.

The edge cases come from the counts being unchecked ints. Unassigned, both are 0 and the result is 0, which agrees with the comment that a group needs a non-zero row count. With nrow 3 and ncol still 0 there is no line of bolts, so 0 is right again. Negative values are the trap: a bare product of -2 and -3 is 6, which looks like a real pattern. The function therefore returns 0 as soon as either count is zero or below, and multiplies only when both are positive. I am not adding checks to the setters, since that would change what callers may assign today.

I keep the meaning narrow: each number is the bolts in one pattern as entered. LRBrace_Splice_Double does not change the splice result, because the settings do not say whether a double splice repeats the bolts or only the plates, and guessing would put a wrong figure into a schedule. For the same reason I offer no grand total per side. The SP and CA groups each keep their own settings, and the connector type probably decides which of them is actually used, so a sum could count bolts that are never placed.

The header comment needs to follow, because its claim that no method reads the settings stops being true. I reword it to say what the _Count properties do and that they are not descriptors, while keeping the warning that assigned values are not checked. View models already work with GPlateCBB through its parameter and hide enums, and none of that is touched, since these are purely additional members.

A test should set distinct values in all seven groups and read each count back, because the likeliest mistake is one group's property reading another group's rows or columns. It should also pin 3 by 2 giving 6, a fresh connection whose counts are unassigned giving 0, one positive count beside a zero giving 0, and -2 with -3 giving 0 rather than 6. Changing a row count after a first read and reading again would confirm that nothing is held over.

@@ -1,8 +1,10 @@
 /*
  * Declares one slice of the partial GPlateCBB connection as public auto-properties, each tagged
  * with the Descriptor attribute, holding input settings for the LR brace splice, the LR gusset
- * connection to the column and the LR gusset connection to the beam. No method in this slice reads
- * or writes them. Each property only stores what a caller assigns, with no checks, so any link
+ * connection to the column and the LR gusset connection to the beam. The read-only _Count
+ * properties are not descriptors: they work out the number of bolts in a group from its row and
+ * column counts, and nothing else in this slice reads the settings. Each descriptor only stores
+ * what a caller assigns, with no checks, so any link
  * between related values rests with code elsewhere in the class or framework. The column and beam
  * groups have matching layouts under the LRColCnx_ and LRBeamCnx_ prefixes, so an edit to one
  * group leaves the pair out of step unless it is repeated in the other.
@@ -44,6 +46,14 @@
         [Descriptor] public int LRBrace_Splice_Bolts_ncol { get; set; }            // If nCol="1"then a single line of bolts is defined.If nRow="2", two bolts are defined per line.
         [Descriptor] public int LRBrace_Splice_Bolts_nrow { get; set; }            // If nRow != "0", this defines a bolt group
         /// <summary>
+        /// Number of bolts in the splice pattern as entered, or 0 when no bolt group is defined.
+        /// LRBrace_Splice_Double is not taken into account.
+        /// </summary>
+        public int LRBrace_Splice_Bolts_Count
+        {
+            get { return LRBoltCount(LRBrace_Splice_Bolts_nrow, LRBrace_Splice_Bolts_ncol); }
+        }
+        /// <summary>
         /// Spacings, margins and thickness are Quantity values from Bentley.Structural.Units, so
         /// they carry units rather than bare numbers.
         /// </summary>
@@ -173,6 +183,14 @@
         [Descriptor] public Quantity LRColCnx_CA_BP_welds_Weld_Size             { get; set; }
 
         /// <summary>
+        /// Number of bolts in each column-side pattern as entered, or 0 when no bolt group is
+        /// defined. The connector type in use is not taken into account.
+        /// </summary>
+        public int LRColCnx_SP_BP_bolts_Count { get { return LRBoltCount(LRColCnx_SP_BP_bolts_nrow, LRColCnx_SP_BP_bolts_ncol); } }
+        public int LRColCnx_CA_SP_bolts_Count { get { return LRBoltCount(LRColCnx_CA_SP_bolts_nrow, LRColCnx_CA_SP_bolts_ncol); } }
+        public int LRColCnx_CA_BP_bolts_Count { get { return LRBoltCount(LRColCnx_CA_BP_bolts_nrow, LRColCnx_CA_BP_bolts_ncol); } }
+
+        /// <summary>
         /// This length sits apart at the end of the column group, and its beam-side twin is
         /// LRBeamCnx_CA_SP_L.
         /// </summary>
@@ -274,9 +292,31 @@
         [Descriptor] public Quantity LRBeamCnx_CA_BP_welds_Weld_Size { get; set; }
 
         /// <summary>
+        /// Number of bolts in each beam-side pattern as entered, or 0 when no bolt group is
+        /// defined. The connector type in use is not taken into account.
+        /// </summary>
+        public int LRBeamCnx_SP_BP_bolts_Count { get { return LRBoltCount(LRBeamCnx_SP_BP_bolts_nrow, LRBeamCnx_SP_BP_bolts_ncol); } }
+        public int LRBeamCnx_CA_SP_bolts_Count { get { return LRBoltCount(LRBeamCnx_CA_SP_bolts_nrow, LRBeamCnx_CA_SP_bolts_ncol); } }
+        public int LRBeamCnx_CA_BP_bolts_Count { get { return LRBoltCount(LRBeamCnx_CA_BP_bolts_nrow, LRBeamCnx_CA_BP_bolts_ncol); } }
+
+        /// <summary>
         /// This length closes the beam group as LRColCnx_CA_SP_L closes the column group.
         /// </summary>
         [Descriptor] public Quantity LRBeamCnx_CA_SP_L { get; set; }
+        #endregion
+
+        #region LR Bolt Counts
+        /// <summary>
+        /// ncol is the number of bolt lines and nrow the number of bolts per line, so a pattern
+        /// holds their product. If either is zero or negative there is no pattern and the result is 0.
+        /// </summary>
+        private static int LRBoltCount(int nrow, int ncol)
+        {
+            if (nrow <= 0 || ncol <= 0)
+                return 0;
+
+            return nrow * ncol;
+        }
         #endregion
     }
 }
